The status effect animation behaves differently depending on which kind of effect is configured. The shader-driven kind (type1 off) ends a play by leaving `_offset` at the final scroll value, always positive even when reverse is set. That value lingers until the next play, so the next play opens on a frame of stale end state. Awake never clears `_offset` either. Both kinds can also overshoot endFrame by a step, and a duration of 0 writes an infinite offset. Both kinds should animate the same way: start at 0, stop exactly at endFrame, and reset afterwards.

PlayEffect runs two almost identical loops, one per kind of effect. With type1 set, it writes `material.mainTextureOffset`. Otherwise it writes the shader vector `_offset`, negated when reverse is set. Update repeats the same three-way choice a third time for the Progress-driven path. Because the choice is copied three times, the copies have drifted apart. That drift is the real problem, more than any single line.

The clearest drift is at the end of the shader branch. The type1 branch sets time back to 0 and writes that offset before hiding, with a comment saying this lets the next play start from the first frame. The shader branch instead writes `new Vector4(0f, time, 0f, 0f)` after its loop. That is the final, unclamped time, and it is positive even for a reverse effect, whose loop has been writing `-time` the whole way. The object is then hidden with the material in that state.

On the next play the first write happens only after the first `yield return new WaitForEndOfFrame()`. So the first frame after `gameObject.SetActive(true)` renders with whatever the material last held. For a reverse shader effect that is a one-frame flash of the wrong direction at full scroll. For a forward one it is a flash of the end state before the scroll restarts. Awake does not help: it only resets `mainTextureOffset`, and its own summary says `_offset` is left alone. Since the material is a serialized asset, whatever a previous session left in `_offset` can also show up on the very first play.

The second issue is overshoot. Time is advanced before the yield and written after it with no clamp. The existing comment admits the last value can pass endFrame by one step. Take duration 2, endFrame 1 and a steady deltaTime of 0.3. Each frame adds 0.15, giving 0.15, 0.30 and so on up to 0.90 and then 1.05. The loop stops at 1.05, and the last frame shown is 1.05 rather than 1. With a tiled texture that is a small wrap, but endFrame exists precisely so designers can stop the scroll at a chosen point. For a reverse shader effect the same inputs give -0.15 through -1.05, and then +1.05 is written as the resting state.

The third issue is duration 0. The field's Range allows it, and the comment already notes that the step becomes infinite. With duration 0 the offset written is positive infinity, which is not a meaningful texture offset. If deltaTime also happens to be 0 on that frame, 0/0 is NaN. The loop condition then fails and NaN is what gets written. Either way the material holds garbage until the reset, and in the shader branch that reset never happens.

I want one place that knows how a scroll value maps onto the material. I will add a private helper, ApplyOffset, holding the existing three-way choice: `mainTextureOffset` for type1, otherwise `_offset`, negated when reverse is set. Update then just calls it with Progress. That is exactly what it does today, since the helper's branches match Update's current branches one for one. The Progress path therefore does not change.

PlayEffect collapses to a single loop that calls the same helper. The type1 and shader kinds can no longer disagree about how a play ends, and reverse is respected at every write, including the reset. A resting value of 0 is the same for both directions, so the reset needs no special case.

I considered two narrower fixes: patching only the shader branch's final line to write 0, and adding a clamp to each loop separately. Both would leave three copies of the mapping, and the next adjustment would have to be made three times again. That is how the current inconsistency arose. The single helper is the change the file's own repetition points to.

Inside the unified loop, time is advanced with `Mathf.Min(time + Time.deltaTime / duration, endFrame)`, so it lands exactly on endFrame. When duration is not positive, time jumps straight to endFrame. The routine still takes one frame, as it does today, but shows the final frame instead of infinity, and there is no division by zero. I also write offset 0 before the loop, so the first rendered frame after activation shows the start of the animation rather than any leftover.

At the end time returns to 0 and ApplyOffset(0) runs for both kinds. The reset comment then becomes true for both branches. The overshoot comment goes away because overshoot no longer happens. The duration comment changes to describe the jump to endFrame. The field gains a short summary so designers know what 0 means, and PlayEffect's summary notes the routine leaves the material at 0.

Awake keeps its `mainTextureOffset` reset unconditionally, as today, so nothing changes for type1 or for any material that relies on that. For the shader kind it additionally resets `_offset` to 0. I keep that second reset behind `!type1` so type1 materials are not touched in a new way. The Awake summary currently states that `_offset` is not reset, which would become false, so it changes too.

Now the worked values after the change. With duration 2, endFrame 1 and deltaTime 0.3, the frames show 0, 0.15, and so on up to 0.90, then exactly 1.0, then 0 when hidden. For a reverse shader effect the sequence is 0, -0.15 through -0.90, then -1.0, then 0. Duration 0 shows 0, then endFrame for one frame, then 0. With endFrame 0 the loop is skipped as before, and only the start and reset writes of 0 happen. Today's behaviour for that case stays the same, since the shader kind already writes 0 there today.

One edge case stays as it is. If timeScale is 0 and duration is positive, deltaTime stays 0 and the loop never finishes. That is true today and is not what this task is about. The callers in StatusEffectManager yield on PlayEffect sequentially, so they see the same coroutine lifetime as before. The only difference they could notice is the final material state and the first and last frames.

A test should pin down several things for both type1 on and off, and for reverse on and off. The offset before the first yield should be 0. The last value written in the loop should equal endFrame exactly for a deltaTime that does not divide evenly. The resting value after the routine should be 0. Duration 0 should produce endFrame, not infinity.

@@ -14,6 +14,10 @@
 	private Material material;
 	[SerializeField]
 	[Range(0, 5)]
+	/// <summary>
+	/// Seconds for the scroll to go from 0 to 1. 0 skips the animation and shows endFrame for
+	/// a single frame.
+	/// </summary>
 	private float duration = 2;
 	[SerializeField]
 	[Range(0, 1)]
@@ -29,12 +33,17 @@
 	public float Progress;
 
 	/// <summary>
-	/// Hidden at load; PlayEffect activates it again. Only mainTextureOffset is reset here, not
-	/// _offset.
+	/// Hidden at load; PlayEffect activates it again. mainTextureOffset is always reset here,
+	/// and _offset as well for the shader kind, so nothing left on the material shows on the
+	/// first play.
 	/// </summary>
 	void Awake()
 	{
 		material.mainTextureOffset = new Vector2(0f, 0);
+		if (!type1)
+		{
+			material.SetVector("_offset", new Vector4(0f, 0f, 0f, 0f));
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -46,24 +55,35 @@
 	{
 		if (Play)
 		{
-			if (type1)
-			{
-				material.mainTextureOffset = new Vector2(0f, Progress);
-			}
-			else if (reverse)
-			{
-				material.SetVector("_offset", new Vector4(0f, -Progress, 0f, 0f));
-			}
-			else
-			{
-				material.SetVector("_offset", new Vector4(0f, Progress, 0f, 0f));
-			}
+			ApplyOffset(Progress);
+		}
+	}
+
+	/// <summary>
+	/// Writes a scroll position to the material: mainTextureOffset for type1, otherwise the
+	/// shader's _offset, negated when reverse is set. Both Update and PlayEffect go through
+	/// here so the two kinds always animate the same way.
+	/// </summary>
+	private void ApplyOffset(float value)
+	{
+		if (type1)
+		{
+			material.mainTextureOffset = new Vector2(0f, value);
+		}
+		else if (reverse)
+		{
+			material.SetVector("_offset", new Vector4(0f, -value, 0f, 0f));
+		}
+		else
+		{
+			material.SetVector("_offset", new Vector4(0f, value, 0f, 0f));
 		}
 	}
 
 	/// <summary>
 	/// Must be started through another object's StartCoroutine, since this object stays inactive
-	/// until this routine activates it.
+	/// until this routine activates it. Scrolls from 0 to exactly endFrame and leaves the
+	/// material back at 0 when it hides the object.
 	/// </summary>
 	public IEnumerator PlayEffect()
 	{
@@ -78,42 +98,29 @@
 			AudioManager.Instance.PlaySound(sound, 1);
 		}
 
-		if (type1)
+		// Start from 0 so the first rendered frame never shows what a previous play left.
+		time = 0;
+		ApplyOffset(time);
+		while (time < endFrame)
 		{
-			time = 0;
-			while (time < endFrame)
+			// Advances 1/duration per second: duration 2 with endFrame 1 scrolls in about 2
+			// seconds. Clamped so the last frame shown is endFrame itself; duration 0 jumps
+			// straight to endFrame and ends after one frame.
+			if (duration > 0f)
 			{
-				// Advances 1/duration per second: duration 2 with endFrame 1 scrolls in about 2
-				// seconds. Duration 0 makes the step infinite and ends after one frame.
-				time += (Time.deltaTime / duration);
-				yield return new WaitForEndOfFrame();
-				// Written after the yield, so the last value can pass endFrame by one step.
-				material.mainTextureOffset = new Vector2(0f, time);
+				time = Mathf.Min(time + (Time.deltaTime / duration), endFrame);
 			}
-			// Back to 0 so the next play starts from the first frame.
-			time = 0;
-			material.mainTextureOffset = new Vector2(0f, time);
+			else
+			{
+				time = endFrame;
+			}
+			yield return new WaitForEndOfFrame();
+			ApplyOffset(time);
+		}
+		// Back to 0 for both kinds so the next play starts from the first frame.
+		time = 0;
+		ApplyOffset(time);
 
-		}
-		else
-		{
-			time = 0;
-			while (time < endFrame)
-			{
-				time += (Time.deltaTime / duration);
-				yield return new WaitForEndOfFrame();
-				if (reverse)
-				{
-					material.SetVector("_offset", new Vector4(0f, -time, 0f, 0f));
-				}
-				else
-				{
-					material.SetVector("_offset", new Vector4(0f, time, 0f, 0f));
-				}
-			}
-			material.SetVector("_offset", new Vector4(0f, time, 0f, 0f));
-
-		}
 		gameObject.SetActive(false);
 		yield break;
 	}
